The active installation is sometimes reported as missing although the setup information in the registry is complete. The lookup trusts whichever value name the setup key lists first. If that name has no subkey behind it, or its subkey has no active set, the result is null even when another value name leads to the right place. On some of these paths the setup key is also left open.

The active installation should be found whichever position the useful value name has, and opened keys should be released. Setups that resolve today must give the same result, and a version of "0.0" must still mean none.

ActiveInstallation reaches its answer in several hops. It opens the setup key under the local machine hive, takes a value name from it, opens a subkey of that name, reads ActiveSet from there, opens the setup that ActiveSet names, and finally reads MatlabVersion. The weak hop is the second one: the code calls GetValueNames and then uses only valueNames[0].

Nothing in the code gives the first value name a special meaning. The registry does not promise an order for enumerated values, and GetValueNames returns them as they come. So the lookup depends on an accident: the value that happens to be a pointer to a subkey has to be listed before every other value. One additional value on the setup key, such as a plain setting with no subkey of the same name, is enough to break it if it comes first.

Take a setup key with the value names "InstallDir" and "Current", in that order, where only "Current" exists as a subkey, its ActiveSet is "SetA", and SetA holds MatlabVersion "7.4". Today OpenSubKey("InstallDir") returns null, the inner block is skipped, and the property returns null. With the lookup I have in mind, "InstallDir" is passed over, "Current" yields "SetA", and GetInstallationByVersion is asked for "7.4". If the two names come in the opposite order, the present code already gets to "7.4", which shows that the order alone decides.

There is a second form of the same failure. The first value name may well have a subkey, but one without an ActiveSet value, or with an empty one. Today masterSetupName is then null or empty and the getter gives up. Checking only that the subkey exists would therefore fix half of the problem. The test for a useful value name has to be that its subkey delivers a non-empty ActiveSet, so that is the condition on which the search stops.

The same stretch also leaks a handle. The parent key is closed only inside the branch where masterSetupKey is not null. When the setup key has no values, or the first name has no subkey, the getter leaves without closing it. Because the property walks the registry on each read, every read on such a machine leaves another key open until the finalizer gets to it. This belongs to the same defect, since it is precisely the failed first hop that skips the Close call.

I put the search into a small private helper, FindActiveSetName, which receives the open setup key and returns the name of the active set or null. Wrapping a loop around the existing nesting would be possible, but the getter reuses the subkey variable: it closes the parent and then assigns the selected setup key to the same variable. Looping over a parent that is closed halfway through the body would be easy to get wrong. With the helper, the getter closes the parent once, directly after the search, whatever the search found, and only then reuses the variable.

I considered going through GetSubKeyNames instead and ignoring the value names altogether. That would be a different rule: the selected setups themselves live as subkeys beneath the same key, so it would look into keys that no value refers to. The present code clearly treats a value name as the pointer, and I keep that. I only drop the assumption that the pointer is the first one listed.

The search must not go too far either. Once an ActiveSet is found, it is the answer, even if the setup it names is missing or its MatlabVersion is "0.0". The explicit comparison with "0.0" reads as a deliberate way of saying that no version is selected, and moving on to another value name at that point could report an installation nobody chose. With "Current" leading to "SetA" and SetA holding "0.0", the result is null today and stays null.

Setups that work now keep their result. If the first value name already leads to a non-empty ActiveSet, the helper returns on its first pass with the same string the getter reads today, and keyName is put together from it with the same format. The version check and the call to GetInstallationByVersion are the same apart from their indentation. The only different results come where the old lookup stopped at the first name with nothing in hand.

One cost deserves a mention. Later value names are now passed to OpenSubKey, where they were never tried before, so a subkey the user may not read, or a name too long to be a key name, can raise an exception in a case that used to return null. The first name carries that risk already, and the getter catches nothing today. I leave it so, because swallowing an access problem would again present it as a missing installation.

Two comments need attention as well. The one above the activeInstallation variable says that it stays null for every missing key along the way, which no longer holds once a missing subkey is merely passed over. The file comment describes the walk through the second branch, so it should say that value names leading to no active set are skipped. The explanation of ActiveSet moves with the read into the helper.

A test has to write to the local machine hive or a redirected copy of it, so it probably needs a prepared environment. It should pin down these cases: a useless value name listed before the useful one, a first subkey without ActiveSet, a first name that already works, a setup key without any values, and a setup with "0.0". The first two should deliver the installation and the last two null. As enumeration order is not guaranteed, a test for the first case is sturdier with several useless values around the useful one.

@@ -3,7 +3,8 @@
  * version subkey with a non-empty MATLABROOT value becomes an entry keyed by the subkey name. The
  * active installation is not cached: each read of ActiveInstallation walks a second registry
  * branch to find a version string. It then looks that string up in the list filled at
- * construction, so a version that is not in that list gives null.
+ * construction, so a version that is not in that list gives null. Value names in the second
+ * branch that lead to no active set are passed over.
  */
 using Microsoft.Win32;
 
@@ -31,7 +32,7 @@
       {
          get
          {
-            // Stays null for every missing key, empty value or unknown version along the way.
+            // Stays null if there is no active set, or if the active set has no known version.
             IMatlabInstallation activeInstallation = null;
 
             string keyName = @"SOFTWARE\torneTec\torneTec Master Setup";
@@ -39,42 +40,28 @@
             RegistryKey subkey = Registry.LocalMachine.OpenSubKey(keyName);
             if (subkey != null)
             {
-               // Only the first value name of the setup key is used, as the name of a subkey to
-               // open below it.
-               string[] valueNames = subkey.GetValueNames();
-               if (valueNames.Length != 0)
+               string masterSetupName = FindActiveSetName(subkey);
+               // The parent key is closed here, and the same variable is reused below for the
+               // selected setup key.
+               subkey.Close();
+
+               if (! string.IsNullOrEmpty(masterSetupName))
                {
-                  RegistryKey masterSetupKey = subkey.OpenSubKey(valueNames[0]);
-                  if (masterSetupKey != null)
+                  keyName = string.Format("{0}\\{1}", keyName, masterSetupName);
+                  subkey = Registry.LocalMachine.OpenSubKey(keyName);
+
+                  if (subkey != null)
                   {
-                     // ActiveSet names the setup subkey that holds the MATLAB version; for example
-                     // ActiveSet "SetA" leads to opening "SOFTWARE\torneTec\torneTec Master
-                     // Setup\SetA".
-                     string masterSetupName = masterSetupKey.GetValue("ActiveSet") as string;
-                     // The parent key is closed here, and the same variable is reused below for
-                     // the selected setup key.
+                     string matlabVersion = subkey.GetValue("MatlabVersion") as string;
+
+                     if (! string.IsNullOrEmpty(matlabVersion)
+                        && (matlabVersion != "0.0"))
+                     {
+                        // The version must equal, character for character, a subkey name found
+                        // under the MATLAB registry key.
+                        activeInstallation = GetInstallationByVersion(matlabVersion);
+                     }
                      subkey.Close();
-
-                     if (! string.IsNullOrEmpty(masterSetupName))
-                     {
-                        keyName = string.Format("{0}\\{1}", keyName, masterSetupName);
-                        subkey = Registry.LocalMachine.OpenSubKey(keyName);
-
-                        if (subkey != null)
-                        {
-                           string matlabVersion = subkey.GetValue("MatlabVersion") as string;
-
-                           if (! string.IsNullOrEmpty(matlabVersion)
-                              && (matlabVersion != "0.0"))
-                           {
-                              // The version must equal, character for character, a subkey name
-                              // found under the MATLAB registry key.
-                              activeInstallation = GetInstallationByVersion(matlabVersion);
-                           }
-                           subkey.Close();
-                        }
-                     }
-                     masterSetupKey.Close();
                   }
                }
             }
@@ -90,6 +77,33 @@
       {
          // Position follows the sorted version keys.
          return this[index];
+      }
+
+      /// <summary>Returns the name of the active set, or null if no value name of the setup key
+      /// leads to one.</summary>
+      private static string FindActiveSetName(RegistryKey setupKey)
+      {
+         // The registry guarantees no order of the value names, so each one is tried as the name
+         // of a subkey until a subkey with an active set is found.
+         foreach (string valueName in setupKey.GetValueNames())
+         {
+            RegistryKey masterSetupKey = setupKey.OpenSubKey(valueName);
+            if (masterSetupKey != null)
+            {
+               // ActiveSet names the setup subkey that holds the MATLAB version; for example
+               // ActiveSet "SetA" leads to opening "SOFTWARE\torneTec\torneTec Master
+               // Setup\SetA".
+               string masterSetupName = masterSetupKey.GetValue("ActiveSet") as string;
+               masterSetupKey.Close();
+
+               if (! string.IsNullOrEmpty(masterSetupName))
+               {
+                  return masterSetupName;
+               }
+            }
+         }
+
+         return null;
       }
 
       /// <summary>Fill the ProductList from the entries in the registry.</summary>
